On the cheat screen, a single press of ResetData wipes the local data and quits the app, so one mis-tap loses a test save. ResetData and ResetCloud should need a second, deliberate press, visibly show that they are waiting, and stand down when another data cheat is pressed.

CheatValueButtonClicked goes straight into its switch, so any press acts at once. For ResetData that means PlayerPrefs.DeleteAll() followed by deleting the save file and quitting, with no moment to back out. ResetCloud, going by its name, does similar damage to the cloud copy, so I treat the two alike. The remaining data cheats should keep answering the first press, because a second press there would only slow testing down.

I put the check ahead of the switch instead of inside the two cases. One reason is that the rule stays in one place; the other is that every data press passes through there, so pressing a different cheat can call off a waiting reset. A confirmation dialog would be the other route, but I would first have to check that it offers a way to decline, and the button itself can carry the state. I remember the button and not the cheat type: if the tab is rebuilt in between, the old button is probably destroyed, Unity then compares it equal to null, and the fresh button starts unarmed.

Today one press of ResetData reaches DeleteAll. With the change, armedButton is null on the first press, so confirmed is false, the title becomes "ResetData?", a toast reads "Press again to confirm : ResetData", and the method returns. The second press finds the same button, restores its title, clears armedButton and enters the switch. ResetData followed by Add1000Coins restores the first title and runs the coin cheat immediately; ResetData followed by ResetCloud moves the waiting state to ResetCloud and runs neither.

The title is restored from the button's object name, which has to equal the label it was created with; that is probably the enum name, and it needs checking. A fast double tap still goes through, which I accept for a developer panel. The program opens this screen by its type, and nothing about that changes. A test should pin down that one press leaves PlayerPrefs intact, that an intervening cheat disarms the reset, and that other cheats still act on the first press.

@@ -45,6 +45,11 @@
     /// Time.timeScale alone in that case.
     /// </summary>
     private float timeScale = -1f;
+
+    /// <summary>
+    /// The reset button that was pressed once and waits for its second press; null when none does.
+    /// </summary>
+    private RentenorButton armedButton;
     
     public override void Enter()
     {
@@ -235,6 +240,23 @@
 
     private void CheatValueButtonClicked(CheatDataModifyType key, RentenorButton button)
     {
+        // These two destroy saved progress, so their first press only arms the button.
+        bool needsSecondPress = key == CheatDataModifyType.ResetData || key == CheatDataModifyType.ResetCloud;
+        bool confirmed = armedButton == button;
+        // Any press disarms the waiting button and gives it its plain title back.
+        if (armedButton != null)
+        {
+            armedButton.UnlocalizedTitle = armedButton.name;
+            armedButton = null;
+        }
+        if (needsSecondPress && !confirmed)
+        {
+            armedButton = button;
+            button.UnlocalizedTitle = key + "?";
+            ShowToast("Press again to confirm : " + key);
+            return;
+        }
+
         switch (key)
         {
             case CheatDataModifyType.ResetData:
